Bulk actions on selected questions take too little account of the selection. The delete confirmation always asks the same sentence, whether one question or fifty are about to go, so a wrong selection is easy to confirm. It should state how many different questions are selected once there is more than one; a single question keeps today's wording. Likewise, a batch chapter change passes on the current chapter only when exactly one question is selected. Questions that all sit in the same chapter should carry that chapter too. Mixed or empty selections should still carry none.

Two bulk actions here ignore information they already hold. The delete path has the ids of everything that is about to go, yet it builds a dialog from a constant sentence. The chapter path has the chapter of every selected question, yet it uses that only when the count is exactly one. Both end in a dialog or a recipient that knows less about the selection than the code that sends the message.

On the delete side, desc is fixed as "确定要删除所选试题吗？" and nothing between that assignment and the ShowDialogParam constructor touches it. The switch on viewType only decides whether noice gets its two-point text. So the only thing that varies in the prompt is the notice, and the number of ids never reaches the user. A confirmation is there to catch a mistaken selection, and the size of the selection is the cheapest clue to one.

Take a delete with the ids "a", "b" and "c" under UploadView. Today the dialog shows the constant sentence plus the notice about local deletion and uploading questions. With the new lines the distinct count is 3, so the sentence becomes "确定要删除所选的 3 道试题吗？" with the same notice. With only "a" the count is 1 and the old sentence appears unchanged, because a number says nothing useful there.

I count distinct ids rather than the array length. If the same id arrives twice, as in "a", "a", "b", the length would claim three questions while only two different ones are selected. The prompt should say 2. I don't reassign questionIds, though: the count is purely for display, and dropping repeats from what is handed on for deletion would be a separate decision that nothing here calls for.

The id array can in principle be null, since a caller may pass a null array where ids are expected. The present prompt code never looks at the ids, so it shows its dialog regardless. Counting would make it throw before any dialog appears, which would be a new failure in a place that only wants a number. Treating null as zero keeps the plain sentence and leaves the later behaviour where it is. An empty array lands on the same wording.

The number describes what is selected, not what will finally disappear. For AllView and UploadView the notice already says that questions being uploaded are not deleted, so the real total can be smaller. That is why the sentence speaks of the selected questions and makes no promise about the result. Working out the exact number would need upload state, which bare ids do not carry.

Since the sentence now depends on the count and the notice on the view, I move the making of the prompt into its own private method. The delete method then reads as asking first and acting afterwards. The switch has a single branch that does anything, shared by AllView and UploadView, while None, DownloadView, DeleteView and default simply break. One condition over those two values says the same thing, and every other value still gets an empty notice. Title, button captions and the routing to AllView go across as they are.

I considered letting callers supply the sentence, or adding a count parameter. BatchCollectControlModel calls this method with its own view type and an out variable, and either option would push wording onto every caller while the ids are already at hand. Deriving the number inside keeps the call as it is and gives all callers the same prompt. The return value and isDelete keep their meaning, so the summary only needs a sentence about the prompt.

On the chapter side, the condition is param.QuestionCount == 1. The comment above it explains the purpose: the node is passed along so that the chapter tree expands by default. But one question is just the simplest case of a selection with a single chapter. Ten questions from the same chapter have an equally clear starting point, and today they go out with TreeNodeInfo at its default, so the user probably has to find the chapter again by hand.

Suppose two questions both have ItemType X and ItemTypeId 7. Under the present lines QuestionCount is 2, the condition fails and no node is set. Under the new lines the two agree, so the message carries a node with NodeItemType X and NodeItemTypeId 7, exactly what either of them would have produced alone. If the second has ItemTypeId 8, the check fails and the node stays at its default, as it does now.

Both fields have to match. An id could well be unique only within its item type, so comparing ItemTypeId alone might join two unrelated nodes. I use object.Equals for the comparison because it copes with null on either side and does not depend on how the two properties are typed. I also considered picking the most frequent chapter for a mixed selection, but that would suggest a common location which some of the questions do not have. Leaving it open is the honest answer.

An empty selection needs its own answer, since All is true for an empty sequence and reading the first item would then fail. The check returns false at once when there is nothing in the list, so the message goes out with a count of zero and no node, as today. A single question always agrees with itself, so the present case falls out of the general rule and needs no separate branch.

questionInfos is an IEnumerable and the present lines already walk it for the ids and again through First. A comparison across all items would add another pass, and a deferred query over live selection state could give different answers each time. I copy it into a list once and take ids, count, comparison and node from that copy, so they all describe the same selection. IsBatch stays true and ViewType is still set, which lets the recipient go on telling this from a single change. A batch message with a node is already possible today for one question, so the recipient should probably cope, but its handling of a node together with a count above one still has to be checked.

Tests can register a recipient on the default messenger and look at the parameters. For deletion, they should pin the plain sentence for one id, the number for three, 2 for "a", "a", "b", and the notice appearing for AllView and UploadView but not for DownloadView. For chapters, they should pin one question, two in the same chapter, two that differ only in ItemType, two that differ only in ItemTypeId, and an empty selection. The pairs that differ in one field matter most, because a check that compares only half of the key would pass everything else.

@@ -60,6 +60,8 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then deletes the given questions. With more than one distinct
+        /// id the prompt states how many questions are selected.
         /// Returns false only when the service throws. A cancelled dialog and a successful delete
         /// both return true, so callers must read isDelete to tell them apart; for example,
         /// clicking cancel gives true with isDelete false.
@@ -69,31 +71,9 @@
             // Reset before the dialog so every exit path, including cancel and failure, leaves a
             // defined value in the caller's out variable.
             isDelete = false;
-            string title = "删除提示";
-            string desc = "确定要删除所选试题吗？";
-            string noice = string.Empty;
-            // Only AllView and UploadView add the notice that deletion is local only and that
-            // uploading questions are skipped. Every other view shows the dialog without it.
-            switch (viewType)
-            {
-                case ViewControlType.None:
-                    break;
-                case ViewControlType.AllView:
-                case ViewControlType.UploadView:
-                    noice = "1、仅删除本地试题，不会删除已上传到网络教学平台中的试题。\r\n2、正在上传的试题不会被删除。";
-                    break;
-                case ViewControlType.DownloadView:
-                    break;
-                case ViewControlType.DeleteView:
-                    break;
-                default:
-                    break;
-            }
-
-            ShowDialogParam dialogParam = new ShowDialogParam(title, desc, noice, "确定", "取消");
-            // The dialog is always routed as AllView. The viewType passed in only affects the
-            // notice and the service call.
-            dialogParam.ViewControlType = ViewControlType.AllView;
+            // Repeated ids count once in the prompt. The ids themselves are left as passed.
+            int questionCount = questionIds == null ? 0 : questionIds.Distinct().Count();
+            ShowDialogParam dialogParam = BuildDeletePrompt(viewType, questionCount);
             // Messenger.Send delivers synchronously, so IsOk is read right after it returns, and
             // the decision depends on a recipient having set it during delivery.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(dialogParam, MessageTokenEnum.ShowDialog);
@@ -115,6 +95,34 @@
                 LogHelper.Error("删除试题失败。", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成删除确认对话框参数
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="questionCount">所选试题数量</param>
+        /// <returns></returns>
+        private static ShowDialogParam BuildDeletePrompt(ViewControlType viewType, int questionCount)
+        {
+            // The number is that of the selection. Questions that are being uploaded are skipped
+            // later, so fewer may really be deleted.
+            string desc = questionCount > 1
+                ? string.Format("确定要删除所选的 {0} 道试题吗？", questionCount)
+                : "确定要删除所选试题吗？";
+            string noice = string.Empty;
+            // Only AllView and UploadView add the notice that deletion is local only and that
+            // uploading questions are skipped. Every other view shows the dialog without it.
+            if (viewType == ViewControlType.AllView || viewType == ViewControlType.UploadView)
+            {
+                noice = "1、仅删除本地试题，不会删除已上传到网络教学平台中的试题。\r\n2、正在上传的试题不会被删除。";
+            }
+
+            ShowDialogParam dialogParam = new ShowDialogParam("删除提示", desc, noice, "确定", "取消");
+            // The dialog is always routed as AllView. The viewType passed in only affects the
+            // notice here.
+            dialogParam.ViewControlType = ViewControlType.AllView;
+            return dialogParam;
         }
 
         /// <summary>
@@ -153,23 +161,46 @@
 
         /// <summary>
         /// 批量修改试题章节
+        /// The current chapter is sent along when all selected questions share it. A mixed or
+        /// empty selection is sent without one.
         /// </summary>
         public static void ChangeBatchChapter(IEnumerable<ExamQueCollect.Model.Common.QuestionInfo> questionInfos, ViewControlType viewType)
         {
             ChapterChangedParam param = new ChapterChangedParam();
-            param.QuestionIds = questionInfos.Select(item => item.Id).ToList();
-            param.QuestionCount = param.QuestionIds.Count();
-            //如果为修改的试题数量为1，将树节点信息传递过去，章节采用默认展开
-            if (param.QuestionCount == 1)
-            {
-                var info = questionInfos.First();
-                // The node is rebuilt from the question's own ItemType and ItemTypeId. With zero
-                // or several questions, TreeNodeInfo keeps its default.
+            // Enumerated once, so the ids, the count and the chapter all describe the same
+            // selection.
+            List<ExamQueCollect.Model.Common.QuestionInfo> infos = questionInfos.ToList();
+            param.QuestionIds = infos.Select(item => item.Id).ToList();
+            param.QuestionCount = infos.Count;
+            //如果所选试题都属于同一章节，将树节点信息传递过去，章节采用默认展开
+            if (IsInOneChapter(infos))
+            {
+                var info = infos[0];
+                // The node is rebuilt from the ItemType and ItemTypeId that the questions share.
+                // Otherwise TreeNodeInfo keeps its default.
                 param.TreeNodeInfo = new TreeNodeInfo() { NodeItemType = info.ItemType, NodeItemTypeId = info.ItemTypeId };
             }
             param.IsBatch = true;
             param.ViewType = viewType;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(param, MessageTokenEnum.ChangeChapter);
+        }
+
+        /// <summary>
+        /// 判断所选试题是否都属于同一章节
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        private static bool IsInOneChapter(List<ExamQueCollect.Model.Common.QuestionInfo> infos)
+        {
+            // All is true for an empty list, but an empty selection has no chapter to offer.
+            if (infos.Count == 0)
+            {
+                return false;
+            }
+            var first = infos[0];
+            // Both parts of the node must match; the id alone may not identify a chapter.
+            return infos.All(item => object.Equals(item.ItemType, first.ItemType)
+                && object.Equals(item.ItemTypeId, first.ItemTypeId));
         }
 
         /// <summary>
